Sequences are picked by name, yet nothing keeps those names distinct. Every new sequence gets the same placeholder name, and renaming accepts a name that another sequence already has, or none at all, without any sign. A half-finished rename also cannot be taken back. New sequences should start with a distinct name. While typing, a blank or already used name should be visibly flagged. Once the rename ends, the sequence should hold a trimmed, non-blank, distinct name. Escape should bring back the earlier name. Names already stored stay as they are until someone changes them.

The name of a sequence is what a person reads in the grid and in the elements header, so two sequences with one name can only be told apart by id. The present code looks after this in one place only. Copying sends the new name through GetNumbered with all existing names, while creating a sequence takes the localized placeholder as it stands. Press New twice without typing and both entries have the same name.

Renaming has no care at all. SequenceName_TextChanged writes tb.Text into sequence.Name on each keystroke and refreshes the header. Clearing the box leaves a sequence whose name is the empty string, and typing the name of a neighbour produces a twin. Neither case gives any sign, and because the old name is overwritten by the first keystroke, there is nothing to go back to.

The root of it is that the code knows keystrokes but not renames. Uniqueness cannot sensibly be enforced per keystroke: someone who wants "Box large" passes through "Box", and if "Box" exists, changing the text at that moment would fight the typist. What is missing is a notion of when a rename begins and ends, so I introduce two fields: the sequence whose name is in the box, and the name it had when the rename started.

The start is easy to place. The selection handler loads sequence.Name into the box, and right after that I record the sequence and its name. I record after the assignment on purpose, since setting the text can run the text handler, which writes the name back. Recording later means the remembered value is what the sequence really holds, and merely selecting a row is never mistaken for a rename.

The end has three triggers: the box loses focus, Enter is pressed, or the selection moves to another row. I also finish explicitly at the top of New and Copy, because a button need not take focus, and both read names. At the end the name is trimmed, a blank one falls back to the earlier name, and one that another sequence has is numbered. If the earlier name was blank too, the localized placeholder steps in.

For losing focus I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the user switches to another window or opens the box's own context menu. Somebody who clears the box and right-clicks to paste would then find the old name back before the paste arrives. The price is that a command run from a separate focus scope, such as a menu, may see a name that is not settled yet; that is no worse than today, when no name is ever settled.

For the numbering I keep GetNumbered and its pattern rather than write a second scheme, and give the pattern a constant so that copying and renaming cannot drift apart. There is one trap: the renamed sequence is itself in the list, so asking GetNumbered straight away could make it collide with itself. I therefore first check whether any other sequence has the name, and call GetNumbered only if so. The name is then occupied anyway, so the extra occurrence should not matter. The copy path keeps its unconditional call and so its present results.

The comparison is exact, including case. GetNumbered probably compares exactly as well, and if my check called "box" and "Box" equal while the helper did not, it might hand the name back unchanged. Two names that differ in case can still be told apart by eye, so I accept that.

Take a list holding "Box" and "Lid", with "Lid" selected. Under the present code, typing "Box" leaves two sequences called "Box". With the change the label turns red while the box reads "Box", and on leaving the box the sequence becomes "Box" plus a number in guillemets, most likely something like "Box «2»"; the exact number is up to GetNumbered. If the user clears the box instead, today the sequence is left with an empty name, and afterwards it is "Lid" again. Typing "  Lid 2 " ends as "Lid 2".

For the signal I use the label in front of the box, SequenceNamePre, whose colour already tells gray from black. Colouring the text itself would show nothing when the box is empty, which is one of the two cases to flag. A message would need a localized text that probably does not exist yet, and would interrupt typing. The two brushes that are converted from strings on every selection give way to the predefined ones, which are the same colours, and one method now decides between gray, black and red.

Stored data needs restraint. Existing files may hold twins or blank names, and other parts of the program may show or export them. So finishing does nothing when the name equals the remembered one: selecting a row or tabbing through the box renames nothing. An old twin does get the red label when selected, which is a visible difference, but its name stays until someone types.

Escape restores the remembered name and marks the key as handled only when there was something to restore. Otherwise the key travels on, so a window that closes on Escape keeps doing so. Enter is never marked as handled, so whatever else reacts to it still does. After Enter the settled name becomes the remembered one, and a later Escape goes back to that.

A rename may also end when its sequence is no longer in the list, for instance after a deletion or when the list is filled anew. Finishing checks for that and leaves such a sequence alone. When the selection has already moved on, the name is written to the old sequence directly and the box is not touched, because it is about to show the next one; otherwise the old name would land on the wrong sequence through the text handler.

Tests should pin down that two sequences created in a row have different names, that the first still gets the plain placeholder if it is free, and that a taken, a blank and a padded name settle as described. They should also cover selecting an old twin without typing, which must leave both names alone, Escape after several keystrokes, and changing rows in the middle of a rename. What remains to be checked by hand is how GetNumbered treats a name that already ends in a number in guillemets.

@@ -6,6 +6,9 @@
  * element grid. New and copied sequences go into Global.sequenceRepository.observableSequenceList,
  * which the grid shows. GetSequenceElementListType and UserCanSelectRow classify a sequence by the
  * tool ids of its elements.
+ * Renaming is tracked from the moment a sequence is loaded into the name field. While typing, a
+ * blank or already used name colors the field's label red. When the rename ends, the name is
+ * trimmed, and a blank or already used name is replaced. Escape restores the earlier name.
  */
 using MsgBoxDialog;
 using MyDebug;
@@ -16,12 +19,21 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GuideMaster
 {
     public partial class MenuSequences
     {
+        // Pattern for the number that is appended to a sequence name to keep it distinct.
+        private const string SequenceNumberPattern = " «%1»";
+
+        // The sequence whose name is shown in the name box, or null if there is none.
+        private Sequence nameEditSequence;
+        // The name that sequence had before the user started typing. Escape goes back to it.
+        private string nameBeforeEdit;
+
         /// <summary>
         /// fill DataGrid with items
         /// </summary>
@@ -37,6 +49,10 @@
             DataGridSequences.AddMyContextMenu(DataGridHelper.DataGridContextMenuOptions.CopyDelete_NegLogic);
             DataGridSequences.AddOrderInfo("SequenceColumnOrder");
             DataGridSequences.AddSortInfo("SortInfoSequences");
+            // LostFocus is not raised by the context menu of the box or by switching to another
+            // window, so neither of them ends a rename halfway.
+            SequenceName.LostFocus += (s, e) => FinishNameEdit();
+            SequenceName.PreviewKeyDown += NameEdit_PreviewKeyDown;
             UpdateEnableStatus();
         }
 
@@ -60,8 +76,14 @@
 
             MyDbg.WriteLine("NewSequence_Click()");
 
-            // GetFreeId supplies the id, and the localized placeholder supplies the name.
-            Sequence sequence = new Sequence(Global.GetLoc("Misc_Unnamed"), Global.sequenceRepository.GetFreeId());
+            // A rename that is still open is completed first, so all existing names are final when
+            // the new name is chosen.
+            FinishNameEdit();
+
+            // GetFreeId supplies the id. The localized placeholder supplies the name, with a number
+            // appended if another sequence already has it.
+            string name = GetFreeName(Global.GetLoc("Misc_Unnamed"), null);
+            Sequence sequence = new Sequence(name, Global.sequenceRepository.GetFreeId());
             x.Add(sequence);
             DataGridSequences.SelectedItem = sequence;
             DataGridSequences.ScrollIntoView(sequence);
@@ -83,6 +105,9 @@
 
             MyDbg.WriteLine("CopySequence_Click()");
 
+            // The copy must start from the final name, not from a half-typed one.
+            FinishNameEdit();
+
             Sequence sequence = GetSelectedSequence();
             if (sequence == null)
                 return;
@@ -101,9 +126,9 @@
             }
 
             Sequence newSeq = new Sequence(sequence, Global.GetLoc("Misc_Unnamed"), Global.sequenceRepository.GetFreeId());
-            // GetNumbered receives every existing sequence name and the pattern " «%1»" to derive
+            // GetNumbered receives every existing sequence name and the number pattern to derive
             // the copy's name.
-            newSeq.Name = newSeq.Name.GetNumbered(x, t => t.Name, " «%1»");
+            newSeq.Name = newSeq.Name.GetNumbered(x, t => t.Name, SequenceNumberPattern);
             x.Add(newSeq);
             DataGridSequences.SelectedItem = newSeq;
             DataGridSequences.ScrollIntoView(DataGridSequences.SelectedItem);
@@ -156,9 +181,110 @@
             if (sequence == null)
                 return;
             // The name is written to the sequence on every keystroke, and the header shows the
-            // change at once.
+            // change at once. A blank or used name is only flagged here, because it may be a step
+            // on the way to a good one. FinishNameEdit replaces it when the rename ends.
             sequence.Name = tb.Text;
             UpdateSequenceElementsHeader(sequence);
+            UpdateNameLabel(sequence);
+        }
+
+        private void NameEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                FinishNameEdit();
+            // Escape is only consumed if there was a change to take back, so it keeps its usual
+            // meaning for the window otherwise.
+            else if (e.Key == Key.Escape)
+                e.Handled = CancelNameEdit();
+        }
+
+        /// <summary>
+        /// remember which sequence the name box shows and which name it has now
+        /// </summary>
+        private void SetNameEditSequence(Sequence sequence)
+        {
+            nameEditSequence = sequence;
+            nameBeforeEdit = sequence?.Name;
+            UpdateNameLabel(sequence);
+        }
+
+        /// <summary>
+        /// end the current rename and make sure the sequence has a usable name
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            Sequence sequence = nameEditSequence;
+            // A name that was not changed is left alone, even if stored data contains it twice.
+            if (sequence == null || sequence.Name == nameBeforeEdit)
+                return;
+            // The sequence may have been deleted or the list refilled in the meantime.
+            if (!Global.sequenceRepository.observableSequenceList.Contains(sequence))
+                return;
+
+            MyDbg.WriteLine("FinishNameEdit()");
+            ChangeEditedName(GetSettledName(sequence));
+            // From here on, Escape goes back to the settled name.
+            nameBeforeEdit = sequence.Name;
+        }
+
+        /// <summary>
+        /// restore the name from before the rename; returns false if nothing was changed
+        /// </summary>
+        private bool CancelNameEdit()
+        {
+            if (nameEditSequence == null || nameEditSequence.Name == nameBeforeEdit)
+                return false;
+
+            MyDbg.WriteLine("CancelNameEdit()");
+            ChangeEditedName(nameBeforeEdit);
+            return true;
+        }
+
+        private void ChangeEditedName(string name)
+        {
+            nameEditSequence.Name = name;
+            // If another row is selected already, the box belongs to that row. Writing to it would
+            // give the name to the wrong sequence.
+            if (GetSelectedSequence() != nameEditSequence)
+                return;
+            SequenceName.Text = name;
+            SequenceName.SelectionStart = SequenceName.Text.Length;
+        }
+
+        private string GetSettledName(Sequence sequence)
+        {
+            if (!string.IsNullOrWhiteSpace(sequence.Name))
+                return GetFreeName(sequence.Name.Trim(), sequence);
+            // A blank name falls back to the earlier one, or to the placeholder if that was blank
+            // as well.
+            if (!string.IsNullOrWhiteSpace(nameBeforeEdit))
+                return nameBeforeEdit;
+            return GetFreeName(Global.GetLoc("Misc_Unnamed"), sequence);
+        }
+
+        private string GetFreeName(string wanted, Sequence owner)
+        {
+            // The owner is in the list itself, so GetNumbered is only asked once it is clear that
+            // a different sequence has the name.
+            if (!IsNameTaken(wanted, owner))
+                return wanted;
+            return wanted.GetNumbered(Global.sequenceRepository.observableSequenceList, t => t.Name, SequenceNumberPattern);
+        }
+
+        private bool IsNameTaken(string name, Sequence owner)
+        {
+            return Global.sequenceRepository.observableSequenceList.Any(s => s != owner && s.Name == name);
+        }
+
+        private void UpdateNameLabel(Sequence sequence)
+        {
+            // The label carries the warning because an empty box has no text to color.
+            if (sequence == null)
+                SequenceNamePre.Foreground = Brushes.Gray;
+            else if (string.IsNullOrWhiteSpace(sequence.Name) || IsNameTaken(sequence.Name.Trim(), sequence))
+                SequenceNamePre.Foreground = Brushes.Red;
+            else
+                SequenceNamePre.Foreground = Brushes.Black;
         }
 
         private Sequence GetSelectedSequence()
@@ -172,15 +298,16 @@
             // The constructor also calls this with null arguments, which works because sender and
             // e are not used.
             Sequence sequence = (Sequence)DataGridSequences.SelectedItem;
-            Brush brushGray = (Brush)new BrushConverter().ConvertFrom("Gray");
-            Brush brushBlack = (Brush)new BrushConverter().ConvertFrom("Black");
+            // The sequence that is being left gets its final name before the name box is reused.
+            FinishNameEdit();
 
             if (sequence != null)
             {
                 MyDbg.WriteLine($"  {sequence.Name}");
                 SequenceName.Text = sequence.Name;
                 SequenceName.IsEnabled = true;
-                SequenceNamePre.Foreground = brushBlack;
+                // This follows the text assignment, which can write the name back to the sequence.
+                SetNameEditSequence(sequence);
 
                 BatchSize_TextBox.SetTextSave(sequence.BatchSizeString, BatchSize_TextChanged);
                 BatchSize_TextBox.IsEnabled = true;
@@ -198,7 +325,7 @@
             {
                 SequenceName.Text = "";
                 SequenceName.IsEnabled = false;
-                SequenceNamePre.Foreground = brushGray;
+                SetNameEditSequence(null);
 
                 BatchSize_TextBox.SetTextSave("", BatchSize_TextChanged);
                 BatchSize_TextBox.IsEnabled = false;
